When the host program puts the player into a play mode itself, for example to restore a remembered one, the control raises PlayModeChanged with exactly the same arguments as when the user picks that mode from the play-style menu. A listener cannot tell the two apart and ends up handling its own request as if it were a user's choice.

Let the host choose, in code or in the designer, that modes it applies itself are not announced. Choices made in the menu must always be announced, and a host that sets nothing must see today's behaviour.

ApplyPlayMode looks at the stored playMode and sends it to one of four routes: SetOrderPlayMode directly for OrderPlay, and RelayLoopPlayMode, RelayRandomPlayMode or RelaySinglePlayMode for the other three. Each route is given a menu item as sender and fresh EventArgs, so it takes the same form as a click on that item. Nothing in the call says that the request came from the program.

At the far end, each of the four setters stores its mode and raises PlayModeChanged with new PlayModeEventArgs(ClickType.Player, this.playMode). The tag is always ClickType.Player, whoever asked. A host that restores a mode at start-up therefore gets an event identical to the one a menu click produces. If its handler saves the setting or passes the mode on to another view, it does that work in answer to its own assignment.

Take RandomPlay, applied while the order item is the checked one. Today the random route runs, the random image goes onto btnPlayStyle, playMode holds RandomPlay and the listener receives ClickType.Player with RandomPlay. When a user clicks the random item from the same starting point, the listener receives the same two values. That equality is the whole difficulty.

I want a public switch on the control that is on by default. With it on, the RandomPlay example gives exactly what it gives now. With it off, the menu, the image and playMode end up the same, but the listener is not called. A click on the random item still delivers ClickType.Player with RandomPlay in both settings, because the click does not pass through ApplyPlayMode.

The obvious alternative is to tag the event with another ClickType when the mode comes from the host. I decide against it. Every existing listener would start to receive a value it has never seen from this event, and any that compares with ClickType.Player would quietly change its behaviour. Whether ClickType has a fitting member is also a question for another part of the program. A switch that defaults to the present behaviour leaves existing hosts alone.

Another way is to give the setters an extra parameter that says whether to report. They have the sender and EventArgs shape of event handlers, and three of the four routes out of ApplyPlayMode go through Relay methods that take the control, an item and the args. A parameter would have to travel through those as well. A private field that marks the time during which ApplyPlayMode is running reaches all four setters without touching any signature.

That field is only sound if the Relay methods call their setter straight away and do not post it to the message queue. Their names and arguments suggest a plain forwarding call, so this is probably so, but it still has to be checked. If one of them deferred the call, the mark would already be cleared when the setter ran, and the event would be raised even with the switch off.

The mark must never outlive the call. A setter can leave early; the comment beside the OrderPlay case says that it returns when its item is already checked. An exception could also escape from one of the routes. If the mark stayed set, later menu clicks would fall silent while the switch is off, which is the one thing that must not happen. I therefore put the dispatch in a try block and restore the mark in finally.

I restore the earlier value of the mark and do not simply write false. With the switch on, a listener may answer PlayModeChanged by applying a different mode, which probably brings ApplyPlayMode in a second time while the first call is still on the stack. The inner call then hands back true to the outer one, and the outer one hands back false when it finishes. The cost is one local variable.

The decision whether to raise the event belongs in a single place. The four setters end with the same five lines, and adding the same condition to each would invite one of them to drift. I move that tail into a private ReportPlayMode, which returns when a mode is being applied and the switch is off, and otherwise raises the event as before. The local copy of the handler, the null check and both arguments stay as they are. Each setter still assigns playMode before it calls ReportPlayMode, so a listener that reads the field still sees the new mode.

The public members used around here carry a tb prefix, such as tbBackgroundImage and tbBackgroundImageState on the button, so I call the property tbReportAppliedPlayMode. Since this is a UserControl, the property also appears in the designer. DefaultValue(true) keeps the designer from writing the setting into every form that leaves it alone, and a Description tells whoever sets it what it covers. Both attributes live in System.ComponentModel, which needs one more using line.

Order of assignment matters to the host. The switch is read at the moment a setter reports, so a host that applies a mode first and turns the switch off afterwards still receives that first event. This is natural for a property, and I see no reason to hold events back. The comment on the backing field says what the value governs, and the comment at the head of the file, which says that the setters raise PlayModeChanged, has to mention the exception.

Tests should cover the four modes in both settings. With the switch untouched, applying SingleCycle while another item is checked raises PlayModeChanged once with ClickType.Player and SingleCycle. With it off, the same call raises nothing, yet tsmiSingle is checked, the button shows the single image and playMode is SingleCycle. Running this for each mode also settles the question about the Relay methods, since a deferred call would show up as an unexpected event.

One more test matters most to users: with the switch off, apply LoopPlay from the program and then click the order item, and expect exactly one event, carrying OrderPlay. A variant applies OrderPlay while its item is already checked, so that the setter leaves early, and then clicks the random item, expecting one event with RandomPlay. Together they show that the mark is cleared on both the full and the short way through ApplyPlayMode.

@@ -2,8 +2,10 @@
  * Keeps a music player control's layout and play-mode state in step with its fields and forwards
  * its button, menu and slider actions as events. UpdateLayout shows or hides panels and buttons
  * according to playSource. The four play-mode setters each clear every item in the play-style
- * menu, check one item, swap the play-style button image, store playMode and raise
- * PlayModeChanged. ApplyPlayMode dispatches on the stored playMode to one of these paths.
+ * menu, check one item, swap the play-style button image, store playMode and report it through
+ * PlayModeChanged. ApplyPlayMode dispatches on the stored playMode to one of these paths; the
+ * host can silence the report for that route with tbReportAppliedPlayMode, while menu clicks are
+ * always reported.
  * TogglePlay, the Raise methods and the progress handlers turn clicks and slider moves into Play,
  * Pause, Next, Prev, check, volume, seek and radio events.
  */
@@ -11,6 +13,7 @@
 
 using global::System;
 using global::System.Collections;
+using global::System.ComponentModel;
 using global::System.Drawing;
 using global::System.Windows.Forms;
 
@@ -20,6 +23,30 @@
 {
     public partial class tbMusicPlayer : UserControl
     {
+        // Whether a mode set through ApplyPlayMode raises PlayModeChanged. True by default, so a
+        // host that never touches the option is told about every change.
+        private bool reportAppliedPlayMode = true;
+
+        // True only while ApplyPlayMode is running, which is how the setters' shared report step
+        // tells a mode applied by the host from one clicked in the menu.
+        private bool applyingPlayMode = false;
+
+        [DefaultValue(true)]
+        [Description("Whether PlayModeChanged is also raised for a play mode applied by the program. Menu clicks always raise it.")]
+        public bool tbReportAppliedPlayMode
+        {
+            get
+            {
+                return this.reportAppliedPlayMode;
+            }
+            set
+            {
+                // Only later reports are affected; the current mode, menu and button stay as they
+                // are.
+                this.reportAppliedPlayMode = value;
+            }
+        }
+
         private void UpdateLayout()
         {
             // When dnh(1964) is false the method returns before any control is touched, so the
@@ -86,27 +113,57 @@
 
         private void ApplyPlayMode()
         {
-            // Any playMode value other than these four cases leaves the menu and button as they
-            // are.
-            switch (this.playMode)
-            {
-                case UserPlayMode.OrderPlay:
-                    // The order setter returns early when its menu item is already checked, so
-                    // re-applying a mode that already matches makes no change and raises no event.
-                    SetOrderPlayMode(this.tsmiOrder, new EventArgs());
-                    break;
-
-                case UserPlayMode.LoopPlay:
-                    RelayLoopPlayMode(this, GetLoopMenuItem(this), new EventArgs());
-                    break;
-
-                case UserPlayMode.RandomPlay:
-                    RelayRandomPlayMode(this, this.tsmiRandom, new EventArgs());
-                    break;
-
-                case UserPlayMode.SingleCycle:
-                    RelaySinglePlayMode(this, this.tsmiSingle, new EventArgs());
-                    break;
+            // The earlier value is kept because a PlayModeChanged listener may apply another mode
+            // while this call is still running.
+            bool wasApplying = this.applyingPlayMode;
+            this.applyingPlayMode = true;
+            try
+            {
+                // Any playMode value other than these four cases leaves the menu and button as
+                // they are.
+                switch (this.playMode)
+                {
+                    case UserPlayMode.OrderPlay:
+                        // The order setter returns early when its menu item is already checked, so
+                        // re-applying a mode that already matches makes no change and raises no
+                        // event.
+                        SetOrderPlayMode(this.tsmiOrder, new EventArgs());
+                        break;
+
+                    case UserPlayMode.LoopPlay:
+                        RelayLoopPlayMode(this, GetLoopMenuItem(this), new EventArgs());
+                        break;
+
+                    case UserPlayMode.RandomPlay:
+                        RelayRandomPlayMode(this, this.tsmiRandom, new EventArgs());
+                        break;
+
+                    case UserPlayMode.SingleCycle:
+                        RelaySinglePlayMode(this, this.tsmiSingle, new EventArgs());
+                        break;
+                }
+            }
+            finally
+            {
+                // Restored on every way out, so a later menu click is never taken for a mode
+                // applied by the host.
+                this.applyingPlayMode = wasApplying;
+            }
+        }
+
+        private void ReportPlayMode()
+        {
+            // Only a mode applied by the host can be kept quiet; a menu click reaches this point
+            // with applyingPlayMode false and is always reported.
+            if (this.applyingPlayMode && !this.reportAppliedPlayMode)
+            {
+                return;
+            }
+
+            EventHandler<PlayModeEventArgs> handler = this.PlayModeChanged;
+            if (handler != null)
+            {
+                handler(this, new PlayModeEventArgs(ClickType.Player, this.playMode));
             }
         }
 
@@ -224,11 +281,7 @@
             // mode.
             this.playMode = UserPlayMode.SingleCycle;
 
-            EventHandler<PlayModeEventArgs> handler = this.PlayModeChanged;
-            if (handler != null)
-            {
-                handler(this, new PlayModeEventArgs(ClickType.Player, this.playMode));
-            }
+            ReportPlayMode();
         }
 
         private void SetOrderPlayMode(object sender, EventArgs e)
@@ -267,11 +320,7 @@
             SetButtonBackgroundImageState(this.btnPlayStyle, ImageState.ThreeState);
             this.playMode = UserPlayMode.OrderPlay;
 
-            EventHandler<PlayModeEventArgs> handler = this.PlayModeChanged;
-            if (handler != null)
-            {
-                handler(this, new PlayModeEventArgs(ClickType.Player, this.playMode));
-            }
+            ReportPlayMode();
         }
 
         private void SetLoopPlayMode(object sender, EventArgs e)
@@ -310,11 +359,7 @@
             this.btnPlayStyle.tbBackgroundImageState = ImageState.ThreeState;
             this.playMode = UserPlayMode.LoopPlay;
 
-            EventHandler<PlayModeEventArgs> handler = this.PlayModeChanged;
-            if (handler != null)
-            {
-                handler(this, new PlayModeEventArgs(ClickType.Player, this.playMode));
-            }
+            ReportPlayMode();
         }
 
         private void SetRandomPlayMode(object sender, EventArgs e)
@@ -354,11 +399,7 @@
             // RandomPlay is stored before PlayModeChanged so listeners read the new value.
             this.playMode = UserPlayMode.RandomPlay;
 
-            EventHandler<PlayModeEventArgs> handler = this.PlayModeChanged;
-            if (handler != null)
-            {
-                handler(this, new PlayModeEventArgs(ClickType.Player, this.playMode));
-            }
+            ReportPlayMode();
         }
 
         private void OnProgressChanged(object sender, ProgressEventArgs e)
